The live stream tests switch the people-counter and target streams on together and off together. After switching off, only the people-counter requests are checked for stopping, so a target stream that keeps being re-requested after it is switched off goes unnoticed. Nothing checks that the two streams are independent either. Switching one off could silently stop the other, or fail to stop itself, and every test would still pass. The tests should prove that each stream stops when it is switched off, and that switching one off leaves the other running.

The streams test switches both streams on inside the `link.Wait` callback. It checks the first count event and the targets, and waits for at least two requests of each kind. It then switches both off in a single `link.Run` call. After a 300 ms pause it reads `Requests(unit, PeopleCounter)`, sleeps 1500 ms, and asserts that the number has not moved. `Targets` is never read again after the switch-off. The switch-off is only half verified. A target stream that kept polling after `ToggleStream(Commands.RETRACKER_TGT, false)` would pass.

Take an example. The people-counter tally settles at 5 after the pause and is still 5 after 1.5 s. The targets tally is 6 at the same moment and has reached 9 by the end. Today that passes, because 9 is never compared with anything. What I want is for both tallies to be held to their settled values, so the same run fails on the targets.

The second gap is independence. The two streams are always switched as a pair, so nothing shows that `ToggleStream` for one command leaves the other alone. That matters on its own terms. Each stream has its own command byte, 0x30 and 0x28, and is re-requested separately. A shared flag or timer behind the scenes could tie them together without any test noticing. I want a case that switches both on, switches exactly one off, and checks two things: the one switched off goes quiet, and the other keeps being re-requested. It should run twice, once with the counts switched off first and once with the targets switched off first.

A `[Theory]` with a single `bool` `InlineData` fits better than two copy-pasted facts. It also works better than passing the command bytes in as data. The test needs both the byte that `Requests` reads and the `Commands` value that `ToggleStream` takes; a flag picks the bytes with one ternary each, and it picks the `Commands` values by being passed on as the switching flags.

The "stays quiet" check is now needed in three spots: the existing test, the stream switched off in the new case, and the one switched off at its end. Rather than repeat the sleep-count-sleep-compare sequence, I want one helper that takes the unit and any number of command bytes. It pauses 300 ms so a request already under way can finish, then records each tally. It sleeps 1500 ms and asserts each tally is unchanged. The existing comment about the pause moves into it, reworded for several counts. The timings stay exactly as they are, so no check gets looser. The video test has no 300 ms pause and already waits for `LiveStreaming` to drop before counting, so I leave it alone. Putting it through the helper would add a grace period it does not have today.

The switching itself also repeats. There is the pair off in the existing test, the pair on and single stream off in the new one, and the final off. A small instance helper does the switching inside `link.Run` and returns `true`, as the file already does. It takes the on/off state and which of the two streams to touch, with both defaulting to true. The existing test's off line becomes a call to it with no behaviour change. Switching on in the new case goes through `link.Run` rather than `Wait`, since there is no event to wait for.

Ordering inside the new case needs care, because `Requests` are cumulative over the shared `UnitLink` fixture. Earlier tests, in whatever order xUnit runs them, leave non-zero tallies. So the case records both tallies before switching on. It then waits with `UnitLink.Eventually` until both have risen past those baselines, which proves both are live. After one is switched off, the helper checks that one. Only after the helper returns do I read the running stream's tally and wait for it to rise further. Reading it before the 1.8 s of sleeping would make the later check trivially true, since polls during the sleep would already count. Using `Eventually` rather than a fixed sleep means the proof does not depend on the re-request interval being shorter than any particular figure.

The case must also leave the unit clean for whatever runs next. It switches the remaining stream off and runs the same quiet check on it, which is a useful third assertion. Both streams end switched off, just as the existing test leaves them. The existing test switches both on at its start, so it does not care what the new case did before it.

As a worked example, run the theory with `countsOff` true. Say the baselines are 5 and 6 and both rise past them. The people counter is switched off and settles at, say, 8, and it must still be 8 after 1.5 s. The targets tally read after that, say 12, must then rise to 13 or beyond. The targets are then switched off and must hold still. With `countsOff` false the roles swap: 0x28 is the byte checked for silence and 0x30 the one checked for progress.

Finally, the class summary only speaks of streams re-requested while on and stopping when off. I extend it to mention that each stream is switched independently, so the comment matches what the class now proves. Nothing outside the test class changes. `Requests`, the constants and the two existing tests keep their names, and no existing assertion is dropped or relaxed.

@@ -10,7 +10,8 @@
 
 namespace UnitJobs.Tests
 {
-    /// <summary>Live streams: counts, targets and video frames, re-requested while on and stopping when off.</summary>
+    /// <summary>Live streams: counts, targets and video frames, re-requested while on and stopping when off,
+    /// each stream switched on and off independently of the others.</summary>
     public class LiveStreamTests : IClassFixture<UnitLink>
     {
         private const byte PeopleCounter = 0x30, Targets = 0x28, Video = 0x33;
@@ -42,13 +43,32 @@
             // At least two requests of each kind show the streams are re-requested while on.
             Assert.True(UnitLink.Eventually(() => Requests(unit, PeopleCounter) >= 2 && Requests(unit, Targets) >= 2));
 
-            this.link.Run(() => { state.CoreVbf.ToggleStream(Commands.PEOPLE_COUNTER, false); state.CoreVbf.ToggleStream(Commands.RETRACKER_TGT, false); return true; });
-            // The pause lets a request already under way finish before the count is taken; the
-            // count must then stay the same for 1.5 s.
-            Thread.Sleep(300);
-            int stopped = Requests(unit, PeopleCounter);
-            Thread.Sleep(1500);
-            Assert.Equal(stopped, Requests(unit, PeopleCounter));
+            this.Switch(state, false);
+            // Both streams must stop, not only the counts.
+            AssertNoFurtherRequests(unit, PeopleCounter, Targets);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SwitchingOneStreamOffLeavesTheOtherRunning(bool countsOff)
+        {
+            StandInUnit unit = this.link.Unit(1);
+            CommsObjectState state = this.link[1];
+            // Requests are counted across tests, so progress is measured from the current counts.
+            int countsBefore = Requests(unit, PeopleCounter), targetsBefore = Requests(unit, Targets);
+            this.Switch(state, true);
+            Assert.True(UnitLink.Eventually(() => Requests(unit, PeopleCounter) > countsBefore && Requests(unit, Targets) > targetsBefore));
+
+            byte stoppedStream = countsOff ? PeopleCounter : Targets, runningStream = countsOff ? Targets : PeopleCounter;
+            this.Switch(state, false, countsOff, !countsOff);
+            AssertNoFurtherRequests(unit, stoppedStream);
+            // Read only after the quiet period, so the other stream must be re-requested again from here.
+            int running = Requests(unit, runningStream);
+            Assert.True(UnitLink.Eventually(() => Requests(unit, runningStream) > running));
+
+            this.Switch(state, false, !countsOff, countsOff);
+            AssertNoFurtherRequests(unit, runningStream);
         }
 
         [Fact]
@@ -89,5 +109,28 @@
                 return count;
             }
         }
+
+        private void Switch(CommsObjectState state, bool on, bool counts = true, bool targets = true)
+        {
+            this.link.Run(() =>
+            {
+                if (counts) state.CoreVbf.ToggleStream(Commands.PEOPLE_COUNTER, on);
+                if (targets) state.CoreVbf.ToggleStream(Commands.RETRACKER_TGT, on);
+                return true;
+            });
+        }
+
+        private static void AssertNoFurtherRequests(StandInUnit unit, params byte[] commands)
+        {
+            // The pause lets a request already under way finish before the counts are taken; each
+            // count must then stay the same for 1.5 s.
+            Thread.Sleep(300);
+            int[] stopped = commands.Select(command => Requests(unit, command)).ToArray();
+            Thread.Sleep(1500);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                Assert.Equal(stopped[i], Requests(unit, commands[i]));
+            }
+        }
     }
 }
